Very large sizes read badly. A size in the terabyte range is always rounded to a whole number, so 1.5 TB shows as "2TB", while gigabytes and megabytes below 100 keep one decimal. Sizes past 1024 TB just pile up as long terabyte figures. Terabytes should show the same precision as GB and MB, and sizes from 1024 TB upward should read in petabytes.

GetFileSizeStr picks the largest 1024-based unit that fits and formats the scaled value. Its summary describes a split for GB and MB: one decimal below 100 of the unit, whole numbers above. The terabyte branch does not follow that split. It formats everything with "####", and its own comment admits that 1.7 TB prints "2TB". The rounding hurts most in this unit, because half a terabyte of error is 512 GB. The same branch is also the top of the ladder, so anything bigger stays in terabytes however long the number gets.

Two inputs show the effect. For 1649267441664 bytes, exactly 1.5 TB, the present line formats 1.5 with "####" and returns "2TB"; with the split it goes through "###.#" and returns "1.5TB". For 1688849860263936 bytes, exactly 1.5 PB, the present branch returns "1536TB", and a petabyte step above it returns "1.5PB". A size of 150 TB gives "150TB" both ways, since at or above 100 TB the whole-number format stays.

I considered simply switching the terabyte format to "###.#" throughout. That would print something like "150.4TB", which breaks the rule of dropping the decimal from 100 upward that the summary gives for GB and MB. Letting callers choose the number of decimals is more than the problem needs, and would leave the present output wrong by default. Repeating the same nested check in the terabyte and petabyte branches is a little wordy, but it matches how this method is written and keeps each unit readable by itself.

The constants need care. The present comment explains that only the last factor is long and that the int product before it is 2^30. A petabyte bound needs another factor of 1024 after that, so I keep the int factors first and let the first 1024L promote everything that follows; the comment has to be reworded because the last factor is no longer the only long one. Petabytes are a sensible place to stop: a long ends just under 8192 PB, so the number never exceeds four digits. The summary also has to name the new top unit and the wider use of the one-decimal format.

Tests should pin both sides of each new boundary: 1 TB exactly still gives "1TB", because "###.#" drops an empty decimal, 1.5 TB gives "1.5TB", 100 TB gives "100TB", and 1024 TB gives "1PB". A value just below 1024 TB still rounds to "1024TB", as it does now; I leave that alone. string.Format uses the current culture, so the tests should fix one, or the decimal separator may differ. Any caller that parses this text instead of displaying it would notice the new suffix and decimals; that is probably not the case for a display helper, but it still has to be checked.

@@ -53,10 +53,10 @@
 		}
 
         /// <summary>
-        /// Steps down through 1024-based thresholds from TB to bytes and formats the scaled value.
-        /// Whole-number units use "####", while GB and MB below 100 of the unit keep one decimal
-        /// through "###.#". Examples: 512 gives "512B", 1740 gives "2KB", 1572864 gives "1.5MB" and
-        /// 209715200 gives "200MB".
+        /// Steps down through 1024-based thresholds from PB to bytes and formats the scaled value.
+        /// Whole-number units use "####", while PB, TB, GB and MB below 100 of the unit keep one
+        /// decimal through "###.#". Examples: 512 gives "512B", 1740 gives "2KB", 1572864 gives
+        /// "1.5MB", 209715200 gives "200MB" and 1649267441664 gives "1.5TB".
         /// </summary>
         internal static string GetFileSizeStr(long fileSize)
         {
@@ -65,13 +65,27 @@
             if (fileSize == 0)
                 return "0B";
 
-            // Only the last factor is long. The int product 1024*1024*1024 is 2^30 and still fits,
-            // and multiplying by 1024L promotes the result to long before it would overflow. The
-            // same holds for the 100 GB bound below.
-            if (fileSize >= 1024 * 1024 * 1024 * 1024L)//TB
+            // The int factors come first. Their product is at most 2^30 and still fits, and the
+            // first 1024L promotes the result to long before it would overflow. The same holds for
+            // the TB and GB bounds below.
+            if (fileSize >= 1024 * 1024 * 1024 * 1024L * 1024L)//PB
             {
-                // TB values are rounded to whole numbers with no decimal, so 1.7 TB prints "2TB".
-                return string.Format("{0:####}", fileSize / (1024 * 1024 * 1024 * 1024.0)) + "TB";
+                // PB is the largest unit, because a long ends just below 8192 PB. The decimal is
+                // dropped from 100 PB upward, as for the smaller units.
+                if (fileSize >= 100 * 1024 * 1024 * 1024L * 1024L * 1024L)
+                {
+                    return string.Format("{0:####}", fileSize / (1024 * 1024 * 1024 * 1024.0 * 1024.0)) + "PB";
+                }
+                return string.Format("{0:###.#}", fileSize / (1024 * 1024 * 1024 * 1024.0 * 1024.0)) + "PB";
+            }
+            else if (fileSize >= 1024 * 1024 * 1024 * 1024L)//TB
+            {
+                // Same split as GB: 150.4 TB prints "150TB", while 1.7 TB prints "1.7TB".
+                if (fileSize >= 100 * 1024 * 1024 * 1024L * 1024L)
+                {
+                    return string.Format("{0:####}", fileSize / (1024 * 1024 * 1024 * 1024.0)) + "TB";
+                }
+                return string.Format("{0:###.#}", fileSize / (1024 * 1024 * 1024 * 1024.0)) + "TB";
             }
             else if (fileSize >= 1024 * 1024 * 1024L)//GB
             {
